The claim tree can only be printed straight to the console. Nothing else can get at the indented text: not the form, a log file, the clipboard or a unit test. Anyone who wants the same layout elsewhere has to capture stdout or copy the indent and marker rules. I want two more ways to get the same output: write it to any text writer, or get it back as a string. The format must stay exactly what the console shows today, and existing calls that print to the console must keep working unchanged.

Today PrintAllNodes builds one line per node and writes it with Console.WriteLine. It then calls PrintAllNodes on each child through Children.ForEach. The line text depends on the node. A node numbered 0 gets an empty string. A direct child of a 0-numbered node gets "⌐ ・" and its number. Any other node gets "⌐ " and its number. The line is then padded on the left to 4 * (Depth - 1) + text.Length when Depth is above 1, and to 0 otherwise. All of this sits in one method that has the console hard-wired as its only destination.

That hard-wiring is the whole gap. The program already shows the tree in a WinForms TreeView, and the form builds a root with new ClaimTreeNode(0, null) and links children through AddChild. In a GUI program, console output is usually invisible. Still, the text layout is the only place where the indent and marker rules exist. To show that text in a textbox, save it, or assert on it in a test, a caller would have to redirect Console.Out globally or rewrite the formatting. Both are fragile, and the second lets the two layouts drift apart.

The natural fix is to make the output destination a parameter. I'll add an overload PrintAllNodes(TextWriter writer) that holds the existing logic. The only changes in it are writer.WriteLine in place of Console.WriteLine, and passing the same writer down to the children. The parameterless PrintAllNodes stays and simply forwards Console.Out. Console.WriteLine(string) itself writes through Console.Out, so current console output stays the same, character for character. On top of that I'll add GetTreeText. It creates a StringWriter, runs the writer overload into it and returns the collected string. That covers the common case of "just give me the text" without making callers manage a writer.

I considered having each node return its own line from a separate formatter and letting callers assemble the tree. That would expose the recursion order and the depth-0/1 special cases to every caller, which is exactly the duplication I want to avoid. I also considered a mutable static or instance property for the output target. That makes concurrent use and tests awkward, and it is hidden state. Passing the writer explicitly through the recursion is simpler and keeps every node in one traversal writing to the same place.

Recursion needs care. The children must receive the writer, not call the parameterless method. Otherwise, with a StringWriter, the root line would land in the string while every descendant line went to the console. The recursive call becomes c.PrintAllNodes(writer), and the order is still the node first and then the children in list order. The header comment says PrintAllNodes writes the node and then recurses in list order. That stays true, but I'll extend it to mention that the destination can be the console or a caller-supplied TextWriter, and that GetTreeText returns the same text.

For a null writer I'll throw ArgumentNullException right away in the overload. Otherwise the first failure would be a NullReferenceException from writer.WriteLine, after the text has already been computed, and the message would say less. This check belongs to the new overload's contract and does not touch any existing path, because the parameterless method always passes Console.Out.

The existing precondition stays as it is. A node with a nonzero number reads Parent.ClaimNumber, so it must have a parent. Printing a nonzero node with no parent still throws, now from whichever overload is used. GetTreeText inherits this. I'm not widening the format or softening that behaviour here, because the task is only about where the text goes.

Line breaks: StringWriter uses Environment.NewLine by default, which is also what the console writer uses. So GetTreeText yields the same sequence as the console, including a trailing newline after the last node and an empty first line for a 0-numbered root. I'll say so in the doc comment, so nobody is surprised by the leading blank line or the trailing break.

A concrete example is a root 0 with child 1, which has child 2. The nodes are linked with AddChild, as the form does when it dequeues claim numbers. Under the present code, PrintAllNodes writes three console lines: an empty one, then "⌐ ・1", because its depth is 1 and its padding length is 0. Then it writes "    ⌐ 2": depth 2 gives a length of 4 * 1 + 3 = 7, so four spaces. Under the new code the parameterless call produces exactly those three lines. GetTreeText on the root returns the empty line, "⌐ ・1" and "    ⌐ 2", each followed by Environment.NewLine, and nothing reaches the console. Another example: calling GetTreeText on the node numbered 1 gives "⌐ ・1" and then "    ⌐ 2", each with a line break. The depths are fixed at construction, so a subtree prints with the same indentation it has inside the full tree.

No other part of the class changes. The constructor, Depth, AddChild and AddChildren stay untouched, and the new API only adds names. The form's use of ClaimNumber, Children, Parent and AddChild is unaffected. The only new import is System.IO, for TextWriter and StringWriter. StringWriter is disposable, so GetTreeText wraps it in a using block and returns ToString() from inside it.

A test should build the three-node tree above and compare GetTreeText with the exact expected string, built from Environment.NewLine. It should also check that PrintAllNodes(writer) on a StringWriter gives the same string, which shows the writer really reaches the descendants. A second case should verify that a null writer raises ArgumentNullException. A third could redirect Console.Out to a StringWriter and confirm that the parameterless PrintAllNodes still produces identical text, which pins down backward compatibility.

@@ -3,10 +3,12 @@
  * parent at construction and works out its depth once, by walking up the parent chain. The
  * constructor does not add the node to the parent's Children, so the caller must link it with
  * AddChild or AddChildren. PrintAllNodes writes the node itself and then recurses into the
- * children in list order.
+ * children in list order, either to the console or to a TextWriter the caller supplies;
+ * GetTreeText returns the same text as a string.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace EVNELOR.Data.Claims
 {
@@ -69,8 +71,25 @@
             Children.AddRange(nodes);
         }
 
+        /// <summary>
+        /// Writes this node and all of its descendants to the console.
+        /// </summary>
         public void PrintAllNodes()
         {
+            PrintAllNodes(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes this node and all of its descendants to the given writer, one line per node,
+        /// in the same layout as the console output.
+        /// </summary>
+        public void PrintAllNodes(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
             string text;
             // A node numbered 0 prints an empty line. Any other node reads Parent.ClaimNumber, so
             // it must have a parent. Direct children of a 0-numbered node get the ・ mark.
@@ -99,9 +118,22 @@
                 length = 0;
             }
 
-            Console.WriteLine(text.PadLeft(length));
+            writer.WriteLine(text.PadLeft(length));
 
-            Children.ForEach(c => c.PrintAllNodes());
+            Children.ForEach(c => c.PrintAllNodes(writer));
+        }
+
+        /// <summary>
+        /// Returns the text that PrintAllNodes would write for this node and its descendants.
+        /// Every node line, including the empty line of a 0-numbered node, ends with a line break.
+        /// </summary>
+        public string GetTreeText()
+        {
+            using (var writer = new StringWriter())
+            {
+                PrintAllNodes(writer);
+                return writer.ToString();
+            }
         }
     }
 }
